The cone texture coordinates always stretch one copy of the image over the surface: u covers a single turn and v covers the slant once. On a tall or wide cone, a small pattern such as brick or fabric is smeared, and the only remedy is a larger image.

Let callers of funnel_coord_xy_generate choose how many times the texture repeats around the cone and along its slant, independently, for the upper and lower layouts and for the mirrored blocks too. Existing calls must compile unchanged and get the same coordinates, and vertex order and counts must stay as they are.

Every coordinate that funnel_coord_xy_generate writes is a fixed fraction of the image. A corner's u comes from expressions such as lth * h * lth_all_ratio, which the neighbouring comment describes as running from h/n to (h+1)/n. Its v comes from long_side_seg times a ring number times side_ratio, which places ring k at k/m. One full turn therefore uses exactly one image width, and the full slant uses exactly one image height.

Nothing in the parameter list changes that. The method takes the radius, the height and the two counts, but radius and height do not move the finished coordinates, because they cancel in these ratios. A cone ten times taller gets the same v values, so the image is simply stretched further. For a small repeating pattern that is the wrong result, and a caller has no way to ask for another.

What I want is a pair of factors, one for u and one for v. They have to be separate, since the circumference and the slant are unrelated lengths and a pattern that looks right in one direction usually needs a different count in the other. I call them coord_repeat_u and coord_repeat_v, in line with the lower-case underscore names already in the signature.

They go at the end of the parameter list with a default of 1. C# allows optional parameters after ref parameters, so a positional call that ends with the coordinate array and its count still compiles. I know that the figure catalogue calls neighbouring generators in exactly that positional way, with the ref array and ref count last, and the funnel call is probably written the same. A delegate or a reflection lookup bound to the old parameter list would notice the longer signature, so that still has to be checked.

The rule I hold to is that each stored coordinate is the present value multiplied by its factor. That is easy to state, easy to test, and gives an exact identity at the default, because multiplying a float or double by 1 does not alter it. There is no separate path for the default case that could drift from the general one.

The mirrored blocks need a decision. Their u is 0.5 minus the ordinary value, so I could scale only the subtracted part and keep the 0.5, or scale the whole difference. I scale the whole difference. Then a mirrored corner still refers to the same spot of the enlarged coordinate range that it refers to now, and its relation to the unmirrored side is scaled rather than shifted. Keeping the 0.5 outside would slide the two sides against each other by an amount that depends on the repeat.

Take the upper layout with n = 4 and m = 3, and look at column h = 1 in the first quad row. Today left is at u = 0.25 and v = 1/3, and right2 is at u = 0.5 and v = 2/3. With a repeat of 2 around and 3 along the slant, left moves to (0.5, 1) and right2 to (1, 2), up to float rounding. The column now spans half an image in u where it spanned a quarter, and the row spans a whole image in v where it spanned a third.

The mirrored quad for the same row and d = 1 has its left corner at u = 0.5 - 0.25 = 0.25 today, and at 0.5 with the repeat of 2. For d = 3 the present value is -0.25 and becomes -0.5. Negative u already occurs in these blocks, so the repeat introduces no new sort of value there, only a wider range.

The fans take a little care. The apex u is the average of the left and right corners, so it follows once those two are scaled, and scaling it again would be a mistake. Its v is a literal. In the upper layout that literal is 0 and stays 0 under any factor. In the lower layout it is 1 and has to become coord_repeat_v, otherwise the closing fan would run from a scaled ring back to an unscaled tip. With m = 3 and a v repeat of 3, the base ring goes from 2/3 to 2 and the tip from 1 to 3, so the fan covers one more image height, just like every quad row.

I considered folding the v factor into side_ratio, which would touch fewer lines. But the lower fans compute 1 - long_side_seg * side_ratio, and there the literal 1 would have to be treated separately to remain correct. The u direction would also need its own folding at each perimeter ratio, with the mirrored 0.5 handled apart again. Writing the factor on each corner keeps all the formulas in one shape: the old expression, then the repeat.

Another way is to walk the finished array at the end and scale every pair. It is shorter, but it adds a second pass through six levels of nesting whose row and triangle counts differ between fans and quads, and a reader of a corner formula would no longer see the value that is stored. I prefer the corner to state its final value where it is built.

The factors are floats, not integers. A whole number in u is what lets the pattern meet itself where the last column touches the first, while a fraction such as 0.5 shows only part of the image, which can be wanted in v and sometimes in u. A negative factor flips the direction, and zero collapses that axis to a single line of the image. I see no value that breaks the generation, so I describe the seam condition in the comment and add no rejection. Values beyond 1 only tile if the drawing side wraps its texture; that probably depends on a sampler or texture parameter elsewhere and still has to be checked before anyone passes a larger repeat.

Several existing comments quote concrete u and v values, such as v = 1/m or u from 0.5 down to -0.5. They remain the clearest way to explain the layout, so I state once at the top of the method that these figures are for a repeat of 1. The file header gets the same qualification, since it says the mirrored u falls from 0.5, and the comment on the lower fan tip is corrected where it names v = 1.

A test should first pin the default: for both layouts, a call without the new arguments and a call with 1 and 1 give identical arrays and the same count. Then, with 2 and 3, every u should be twice and every v three times the default value within a small tolerance, in all four blocks, with unchanged vertex order and count. The lower fan tip deserves its own assertion at v = 3, because it is the one literal that a careless version would leave behind, and the mirrored left corner at d = 0 should sit at u = 1 for a repeat of 2, which fixes the choice about the 0.5.

@@ -3,7 +3,8 @@
  * coordinates over a cone surface cut into i_funnel_circle_count columns (n) and
  * i_funnel_updown_count rings (m). It stores three vertices per triangle as
  * [block][row][column][triangle][vertex][u or v] in four blocks: two with u rising from 0 and two
- * mirrored with u falling from 0.5. It adds 6 to the ref count per triangle.
+ * mirrored with u falling from 0.5, before u and v are multiplied by the optional texture repeats.
+ * It adds 6 to the ref count per triangle.
  * both_cone_peaks_xyz_generate checks two heights, then passes the caller's array and count to
  * ConstFigureCommon cone helpers twice, once for slot 0 and once for slot 2. Both methods replace
  * the array passed by ref, and the bool return is marshalled as one byte.
@@ -26,8 +27,15 @@
             bool upper_bool,
             float r_funnel_rotate, float funnel_height,
             int i_funnel_circle_count, int i_funnel_updown_count,
-            ref float[][][][][][] funnel_coord_xy, ref int funnel_coord_xy_count)
+            ref float[][][][][][] funnel_coord_xy, ref int funnel_coord_xy_count,
+            float coord_repeat_u = 1, float coord_repeat_v = 1)
         {
+            // coord_repeat_u is how often the texture repeats around the cone and coord_repeat_v
+            // how often it repeats along the slant. Every stored u and v, mirrored blocks
+            // included, is the single-image value times its repeat. A whole number in u keeps the
+            // pattern continuous where the last column meets the first. The u and v values quoted
+            // in the comments of this method are for a repeat of 1.
+            //
             // In the upper case, block 0 is a fan of one triangle per column from v = 0 to ring 1
             // at v = 1/m. Block 1 is m-1 rows of two-triangle quads from v = 1/m to 1, and blocks
             // 2 and 3 repeat both with u mirrored as 0.5 minus the value. In the lower case the
@@ -94,13 +102,13 @@
                 {
                     lv_one_x_y_coord_left = new float[2];
                     // u spans h/n to (h+1)/n; n = 4, h = 1 gives 0.25 to 0.5.
-                    lv_one_x_y_coord_left[0] = (float)(lth * h * lth_all_ratio);
+                    lv_one_x_y_coord_left[0] = (float)(lth * h * lth_all_ratio * coord_repeat_u);
                     // Both base corners sit on ring 1, at v = 1/m.
-                    lv_one_x_y_coord_left[1] = (float)(long_side_seg * side_ratio);
+                    lv_one_x_y_coord_left[1] = (float)(long_side_seg * side_ratio * coord_repeat_v);
 
                     lv_one_x_y_coord_right = new float[2];
-                    lv_one_x_y_coord_right[0] = (float)(lth * (h + 1) * lth_all_ratio);
-                    lv_one_x_y_coord_right[1] = (float)(long_side_seg * side_ratio);
+                    lv_one_x_y_coord_right[0] = (float)(lth * (h + 1) * lth_all_ratio * coord_repeat_u);
+                    lv_one_x_y_coord_right[1] = (float)(long_side_seg * side_ratio * coord_repeat_v);
 
                     lv_one_x_y_coord_center = new float[2]; // 中間這個特製的點
                     // The apex vertex sits at v = 0, centred in u at (2h+1)/(2n); n = 4, h = 1
@@ -151,22 +159,22 @@
                     for (int h = 0; h < i_funnel_circle_count; h++)
                     {
                         lv_one_x_y_coord_left = new float[2];
-                        lv_one_x_y_coord_left[0] = (float)(lth * h * lth_all_ratio);
+                        lv_one_x_y_coord_left[0] = (float)(lth * h * lth_all_ratio * coord_repeat_u);
                         // left and left2 lie on ring v+1 at v = (v+1)/m; right and right2 lie on
                         // ring v+2 at v = (v+2)/m.
-                        lv_one_x_y_coord_left[1] = (float)(long_side_seg * (v + 1) * side_ratio);
+                        lv_one_x_y_coord_left[1] = (float)(long_side_seg * (v + 1) * side_ratio * coord_repeat_v);
 
                         lv_one_x_y_coord_right = new float[2];
-                        lv_one_x_y_coord_right[0] = (float)(lth_front * h * lth_all_f_ratio);
-                        lv_one_x_y_coord_right[1] = (float)(long_side_seg * (v + 2) * side_ratio);
+                        lv_one_x_y_coord_right[0] = (float)(lth_front * h * lth_all_f_ratio * coord_repeat_u);
+                        lv_one_x_y_coord_right[1] = (float)(long_side_seg * (v + 2) * side_ratio * coord_repeat_v);
 
                         lv_one_x_y_coord_left2 = new float[2];
-                        lv_one_x_y_coord_left2[0] = (float)(lth * (h + 1) * lth_all_ratio);
-                        lv_one_x_y_coord_left2[1] = (float)(long_side_seg * (v + 1) * side_ratio);
+                        lv_one_x_y_coord_left2[0] = (float)(lth * (h + 1) * lth_all_ratio * coord_repeat_u);
+                        lv_one_x_y_coord_left2[1] = (float)(long_side_seg * (v + 1) * side_ratio * coord_repeat_v);
 
                         lv_one_x_y_coord_right2 = new float[2];
-                        lv_one_x_y_coord_right2[0] = (float)(lth_front * (h + 1) * lth_all_f_ratio);
-                        lv_one_x_y_coord_right2[1] = (float)(long_side_seg * (v + 2) * side_ratio);
+                        lv_one_x_y_coord_right2[0] = (float)(lth_front * (h + 1) * lth_all_f_ratio * coord_repeat_u);
+                        lv_one_x_y_coord_right2[1] = (float)(long_side_seg * (v + 2) * side_ratio * coord_repeat_v);
 
                         // Each cell is a quad split along the left to right2 diagonal into two
                         // triangles.
@@ -211,12 +219,13 @@
                     lv_one_x_y_coord_left = new float[2];
                     // u falls from 0.5 - b/n to 0.5 - (b+1)/n. For n = 4 the last column spans
                     // -0.25 to -0.5, so this block covers u from 0.5 down to -0.5.
-                    lv_one_x_y_coord_left[0] = (float)(0.5 - lth * b * lth_all_ratio);
-                    lv_one_x_y_coord_left[1] = (float)(long_side_seg * side_ratio);
+                    // The repeat scales the whole mirrored value, the 0.5 included.
+                    lv_one_x_y_coord_left[0] = (float)((0.5 - lth * b * lth_all_ratio) * coord_repeat_u);
+                    lv_one_x_y_coord_left[1] = (float)(long_side_seg * side_ratio * coord_repeat_v);
 
                     lv_one_x_y_coord_right = new float[2];
-                    lv_one_x_y_coord_right[0] = (float)(0.5 - lth * (b + 1) * lth_all_ratio);
-                    lv_one_x_y_coord_right[1] = (float)(long_side_seg * side_ratio);
+                    lv_one_x_y_coord_right[0] = (float)((0.5 - lth * (b + 1) * lth_all_ratio) * coord_repeat_u);
+                    lv_one_x_y_coord_right[1] = (float)(long_side_seg * side_ratio * coord_repeat_v);
 
                     lv_one_x_y_coord_center = new float[2]; // 中間這個特製的點
                     lv_one_x_y_coord_center[0] = (float)((lv_one_x_y_coord_left[0] + lv_one_x_y_coord_right[0]) / 2.0);
@@ -259,20 +268,20 @@
                         lv_one_x_y_coord_left = new float[2];
                         // Each corner's u is 0.5 minus the block 1 value for the same ring and
                         // column.
-                        lv_one_x_y_coord_left[0] = (float)(0.5 - lth * d * lth_all_ratio);
-                        lv_one_x_y_coord_left[1] = (float)(long_side_seg * (c + 1) * side_ratio);
+                        lv_one_x_y_coord_left[0] = (float)((0.5 - lth * d * lth_all_ratio) * coord_repeat_u);
+                        lv_one_x_y_coord_left[1] = (float)(long_side_seg * (c + 1) * side_ratio * coord_repeat_v);
 
                         lv_one_x_y_coord_right = new float[2];
-                        lv_one_x_y_coord_right[0] = (float)(0.5 - lth_front * d * lth_all_f_ratio);
-                        lv_one_x_y_coord_right[1] = (float)(long_side_seg * (c + 2) * side_ratio);
+                        lv_one_x_y_coord_right[0] = (float)((0.5 - lth_front * d * lth_all_f_ratio) * coord_repeat_u);
+                        lv_one_x_y_coord_right[1] = (float)(long_side_seg * (c + 2) * side_ratio * coord_repeat_v);
 
                         lv_one_x_y_coord_left2 = new float[2];
-                        lv_one_x_y_coord_left2[0] = (float)(0.5 - lth * (d + 1) * lth_all_ratio);
-                        lv_one_x_y_coord_left2[1] = (float)(long_side_seg * (c + 1) * side_ratio);
+                        lv_one_x_y_coord_left2[0] = (float)((0.5 - lth * (d + 1) * lth_all_ratio) * coord_repeat_u);
+                        lv_one_x_y_coord_left2[1] = (float)(long_side_seg * (c + 1) * side_ratio * coord_repeat_v);
 
                         lv_one_x_y_coord_right2 = new float[2];
-                        lv_one_x_y_coord_right2[0] = (float)(0.5 - lth_front * (d + 1) * lth_all_f_ratio);
-                        lv_one_x_y_coord_right2[1] = (float)(long_side_seg * (c + 2) * side_ratio);
+                        lv_one_x_y_coord_right2[0] = (float)((0.5 - lth_front * (d + 1) * lth_all_f_ratio) * coord_repeat_u);
+                        lv_one_x_y_coord_right2[1] = (float)(long_side_seg * (c + 2) * side_ratio * coord_repeat_v);
 
                         funnel_coord_xy[lvdn_B][c][d] = new float[2][][];
                         
@@ -329,22 +338,22 @@
                     for (int y = 0; y < i_funnel_circle_count; y++)
                     {
                         lv_one_x_y_coord_left = new float[2];
-                        lv_one_x_y_coord_left[0] = (float)(lth * y * lth_all_ratio);
+                        lv_one_x_y_coord_left[0] = (float)(lth * y * lth_all_ratio * coord_repeat_u);
                         // v = x/m on the inner edge and (x+1)/m on the outer edge, so these rows
                         // cover v from 0 to (m-1)/m.
-                        lv_one_x_y_coord_left[1] = (float)(long_side_seg * x * side_ratio);
+                        lv_one_x_y_coord_left[1] = (float)(long_side_seg * x * side_ratio * coord_repeat_v);
 
                         lv_one_x_y_coord_right = new float[2];
-                        lv_one_x_y_coord_right[0] = (float)(lth_front * y * lth_all_f_ratio);
-                        lv_one_x_y_coord_right[1] = (float)(long_side_seg * (x + 1) * side_ratio);
+                        lv_one_x_y_coord_right[0] = (float)(lth_front * y * lth_all_f_ratio * coord_repeat_u);
+                        lv_one_x_y_coord_right[1] = (float)(long_side_seg * (x + 1) * side_ratio * coord_repeat_v);
 
                         lv_one_x_y_coord_left2 = new float[2];
-                        lv_one_x_y_coord_left2[0] = (float)(lth * (y + 1) * lth_all_ratio);
-                        lv_one_x_y_coord_left2[1] = (float)(long_side_seg * x * side_ratio);
+                        lv_one_x_y_coord_left2[0] = (float)(lth * (y + 1) * lth_all_ratio * coord_repeat_u);
+                        lv_one_x_y_coord_left2[1] = (float)(long_side_seg * x * side_ratio * coord_repeat_v);
 
                         lv_one_x_y_coord_right2 = new float[2];
-                        lv_one_x_y_coord_right2[0] = (float)(lth_front * (y + 1) * lth_all_f_ratio);
-                        lv_one_x_y_coord_right2[1] = (float)(long_side_seg * (x + 1) * side_ratio);
+                        lv_one_x_y_coord_right2[0] = (float)(lth_front * (y + 1) * lth_all_f_ratio * coord_repeat_u);
+                        lv_one_x_y_coord_right2[1] = (float)(long_side_seg * (x + 1) * side_ratio * coord_repeat_v);
                         
                         funnel_coord_xy[lvup_A][x][y] = new float[2][][];
                         
@@ -380,18 +389,19 @@
                     lth_all_ratio = (float)(1 / lth_all);
 
                     lv_one_x_y_coord_left = new float[2];
-                    lv_one_x_y_coord_left[0] = (float)(lth * zp * lth_all_ratio);
+                    lv_one_x_y_coord_left[0] = (float)(lth * zp * lth_all_ratio * coord_repeat_u);
                     // Base corners sit on the last ring at v = 1 - 1/m, and the apex vertex below
-                    // gets v = 1.
-                    lv_one_x_y_coord_left[1] = (float)(1 - long_side_seg * side_ratio);
+                    // gets v = 1 times the repeat. Its u is the mean of two scaled corners, so it
+                    // is not scaled again.
+                    lv_one_x_y_coord_left[1] = (float)((1 - long_side_seg * side_ratio) * coord_repeat_v);
 
                     lv_one_x_y_coord_right = new float[2];
-                    lv_one_x_y_coord_right[0] = (float)(lth * (zp + 1) * lth_all_ratio);
-                    lv_one_x_y_coord_right[1] = (float)(1 - long_side_seg * side_ratio);
+                    lv_one_x_y_coord_right[0] = (float)(lth * (zp + 1) * lth_all_ratio * coord_repeat_u);
+                    lv_one_x_y_coord_right[1] = (float)((1 - long_side_seg * side_ratio) * coord_repeat_v);
 
                     lv_one_x_y_coord_center = new float[2]; // 中間這個特製的點
                     lv_one_x_y_coord_center[0] = (float)((lv_one_x_y_coord_left[0] + lv_one_x_y_coord_right[0]) / 2.0);
-                    lv_one_x_y_coord_center[1] = 1;
+                    lv_one_x_y_coord_center[1] = coord_repeat_v;
 
                     funnel_coord_xy[lvup_B][0][zp] = new float[1][][];
                     funnel_coord_xy[lvup_B][0][zp][0] = new float[3][];
@@ -429,20 +439,20 @@
                     {
                         lv_one_x_y_coord_left = new float[2];
                         // Corners use 0.5 minus the slot 0 u, with v from t/m to (t+1)/m.
-                        lv_one_x_y_coord_left[0] = (float)(0.5 - lth * s * lth_all_ratio);
-                        lv_one_x_y_coord_left[1] = (float)(long_side_seg * t * side_ratio);
+                        lv_one_x_y_coord_left[0] = (float)((0.5 - lth * s * lth_all_ratio) * coord_repeat_u);
+                        lv_one_x_y_coord_left[1] = (float)(long_side_seg * t * side_ratio * coord_repeat_v);
 
                         lv_one_x_y_coord_right = new float[2];
-                        lv_one_x_y_coord_right[0] = (float)(0.5 - lth_front * s * lth_all_f_ratio);
-                        lv_one_x_y_coord_right[1] = (float)(long_side_seg * (t + 1) * side_ratio);
+                        lv_one_x_y_coord_right[0] = (float)((0.5 - lth_front * s * lth_all_f_ratio) * coord_repeat_u);
+                        lv_one_x_y_coord_right[1] = (float)(long_side_seg * (t + 1) * side_ratio * coord_repeat_v);
 
                         lv_one_x_y_coord_left2 = new float[2];
-                        lv_one_x_y_coord_left2[0] = (float)(0.5 - lth * (s + 1) * lth_all_ratio);
-                        lv_one_x_y_coord_left2[1] = (float)(long_side_seg * t * side_ratio);
+                        lv_one_x_y_coord_left2[0] = (float)((0.5 - lth * (s + 1) * lth_all_ratio) * coord_repeat_u);
+                        lv_one_x_y_coord_left2[1] = (float)(long_side_seg * t * side_ratio * coord_repeat_v);
 
                         lv_one_x_y_coord_right2 = new float[2];
-                        lv_one_x_y_coord_right2[0] = (float)(0.5 - lth_front * (s + 1) * lth_all_f_ratio);
-                        lv_one_x_y_coord_right2[1] = (float)(long_side_seg * (t + 1) * side_ratio);
+                        lv_one_x_y_coord_right2[0] = (float)((0.5 - lth_front * (s + 1) * lth_all_f_ratio) * coord_repeat_u);
+                        lv_one_x_y_coord_right2[1] = (float)(long_side_seg * (t + 1) * side_ratio * coord_repeat_v);
 
                         funnel_coord_xy[lvdn_A][t][s] = new float[2][][];
                         
@@ -475,16 +485,16 @@
                     lth_all_ratio = (float)(1 / lth_all);
 
                     lv_one_x_y_coord_left = new float[2];
-                    lv_one_x_y_coord_left[0] = (float)(0.5 - lth * p * lth_all_ratio);
-                    lv_one_x_y_coord_left[1] = (float)(1 - long_side_seg * side_ratio);
+                    lv_one_x_y_coord_left[0] = (float)((0.5 - lth * p * lth_all_ratio) * coord_repeat_u);
+                    lv_one_x_y_coord_left[1] = (float)((1 - long_side_seg * side_ratio) * coord_repeat_v);
 
                     lv_one_x_y_coord_right = new float[2];
-                    lv_one_x_y_coord_right[0] = (float)(0.5 - lth * (p + 1) * lth_all_ratio);
-                    lv_one_x_y_coord_right[1] = (float)(1 - long_side_seg * side_ratio);
+                    lv_one_x_y_coord_right[0] = (float)((0.5 - lth * (p + 1) * lth_all_ratio) * coord_repeat_u);
+                    lv_one_x_y_coord_right[1] = (float)((1 - long_side_seg * side_ratio) * coord_repeat_v);
 
                     lv_one_x_y_coord_center = new float[2]; // 中間這個特製的點
                     lv_one_x_y_coord_center[0] = (float)((lv_one_x_y_coord_left[0] + lv_one_x_y_coord_right[0]) / 2.0);
-                    lv_one_x_y_coord_center[1] = 1;
+                    lv_one_x_y_coord_center[1] = coord_repeat_v;
 
                     funnel_coord_xy[lvdn_B][0][p] = new float[1][][];
                     funnel_coord_xy[lvdn_B][0][p][0] = new float[3][];
